Tapping an object that is not on the list currently does nothing, so players can spam taps across the scene at no cost. The red floating text the controller already holds is never used. A tap on a visible item that is not one of the wanted ones should cost a small number of points, shown in red where the item sits. The score must never drop below zero.

Today `FingerGestures_OnFingerDown` raycasts through the GUI camera and walks every hit. If a hit `HiddenThing` has its `number` in `_desiredThings`, it calls `onFoundThing` and breaks out of the loop. Every other hit only prints a message. So a tap on any non-target item is free, and scattering taps over the picture has no downside. The controller already has a serialized `_floatingTextRed` next to `_floatingTextGreen`, but nothing uses it. That points to a missing wrong-tap response, and filling that gap is the feature here.

I keep the existing loop and remember the first hit that counts as a genuine wrong pick. When a wanted item is found, I return instead of breaking, so a tap that scores never also pays a penalty. After the loop, a remembered wrong pick goes to a new `onWrongThing`. That method subtracts a fixed `WRONG_TAP_PENALTY` of 100 from `_currentScore`, clamped so the score cannot go negative, and shows the deduction in red at the item's local position, the same way `onFoundThing` places the green text. I considered penalising every tap that finds no wanted item, including taps on the bare background. That would need converting the screen point into the parent's local space for the text, and it would also punish taps on empty spots, which are closer to exploring than to guessing. Limiting the penalty to real item hits keeps the rule easy to understand and reuses the positioning that already works.

Several kinds of hit must not count as wrong. Mask layers are drawn over the scene but are never targets. A tap through a mask onto a wanted item has to score, and a tap that only lands on the mask should not be punished. Items already found are hidden, but their colliders probably still respond. Their slot in `_desiredThings` is -1, so without a check they would look like wrong picks, so `isFound()` excludes them. After the last item is found, `_gameEnding` is true while `_paused` stays false during the wait before the success panel. Taps still arrive in that window, and a penalty there would lower the score passed to `SetStats` after the time bonus has been added. The penalty is therefore skipped while `_gameEnding` is set. `_timeOfLastFind` is left alone, so speed tiers for the next real find are unchanged. The score label picks up the new value on the next `Update`, as it already does for finds.

Two examples. With a score of 1250, a tap on a non-target item currently leaves the score at 1250. Under the new rule it becomes 1150 and "-100 wrong item" floats in red. With a score of 60, the same tap brings it to 0 and shows "-60". A tap that hits both a mask layer and a wanted item behind it scores exactly as before, with no deduction.

A test should check that a wrong tap lowers the score by 100 with a floor of zero. It should also check that a tap hitting both a wrong item and a wanted item only scores the find. Finally, it should check that taps on mask layers, on found items, or during the ending wait leave the score untouched.

@@ -143,6 +143,7 @@
 	private const int TIME_TO_WAIT_AT_END = 2100;
 	private const int BONUS_COLOR = 0x33ff33;
 	private const int COUNTDOWN_LENGTH = 4000;
+	private const int WRONG_TAP_PENALTY = 100;
 
 	[SerializeField] private FloatingTextController _floatingTextRed;
 	[SerializeField] private FloatingTextController _floatingTextGreen;
@@ -811,6 +812,7 @@
 		}
 		
 		RaycastHit[] hits = Physics.RaycastAll(ezcam.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0)), Mathf.Infinity, ezcam.cullingMask);
+		HiddenThing wrongThing = null;
 		foreach(RaycastHit hit in hits) {
 			HiddenThing thing = hit.collider.gameObject.GetComponent<HiddenThing>();
 			if(thing) {
@@ -818,14 +820,33 @@
 				if(_desiredThings.Contains(thing.number)) {
 					onFoundThing(thing, thing.number);
 					// Stops after the first wanted item, so one tap can score at most one item
-					// even when colliders overlap.
-					break;
+					// even when colliders overlap, and a scoring tap is never penalised.
+					return;
+				}
+				// Mask layers and items already found never count as wrong picks.
+				if(wrongThing == null && !thing.isMaskLayer && !thing.isFound()) {
+					wrongThing = thing;
 				}
 			} else {
 				print ("Hit on "+hit.collider.gameObject.name+" but it isn't a hidden object.");
 			}
 		}
+		// No penalty once the round is ending, so the final score is not lowered after the bonus.
+		if(wrongThing != null && !_gameEnding) {
+			onWrongThing(wrongThing);
+		}
 }
+
+	protected void onWrongThing(HiddenThing t)
+	{
+		print("Not on the list: " + t.itemname);
+		// The score never drops below zero.
+		int penalty = Mathf.Min(WRONG_TAP_PENALTY, _currentScore);
+		_currentScore -= penalty;
+		
+		_floatingTextRed.transform.localPosition = new Vector3(t.transform.localPosition.x, t.transform.localPosition.y, 1f);
+		_floatingTextRed.displayFloatingText("-" + penalty + " wrong item");
+	}
 
 	protected void onFoundThing(HiddenThing t, int itemIndex)
 	{
